The basic reader settings control lets someone pick a reader type for a device, but it offers no way to tell whether the current choice still differs from what the device holds. The presenter hears about every change, including changes caused by a refresh and a choice put back to its old value, so a notification alone does not mean there is something to save. The control should expose a read-only, bindable indication that the selected reader type is unsaved, kept correct after selection changes, refreshes and saves. Existing notifications and saving behaviour must stay as they are.

The control holds the selected reader type in a dependency property and has the device in m_device. When the property changes, the static callback calls OnPropertyChanged on the presenter, and that is the only signal the control sends it. It carries no information about whether the selection matches the device. A refresh that moves the property to the device's value goes through the same callback as a person picking something new, so the two look identical from outside.

Take a device whose reader type is (DeviceReaderType)2. A refresh sets the property from its default of 1 to 2, and the presenter is notified although nothing needs saving. Picking 3 notifies it again, and picking 2 again notifies it a third time, although the selection is back where it started. After those three calls there is nothing on the control to ask. With the new property the answers are false after the refresh, true after picking 3, and false after going back to 2, while the presenter still receives the same three notifications.

I want this to be a dependency property, because the existing selection already is one and a view can then bind a marker or a button state to it without extra plumbing. It should be read-only, since its value follows from the selection and the device, and an outside assignment would only make it wrong. RegisterReadOnly with a private key gives exactly that: the key stays in the class, the public identifier can be bound, and the wrapper has a private setter. The key has to be declared above the public identifier, because static field initialisers run in textual order and the identifier is taken from the key.

The other route would be to stop notifying the presenter during a refresh, so that a notification came to mean a real edit. I am leaving that alone. The presenter builds this control with itself as the argument, and it may well rely on being told about refreshes too. Even then, a selection that is changed and put back would still look like an edit. A separate state answers the question directly and takes nothing away from what the presenter gets today.

For the comparison I read the reader type from m_device at the moment of evaluation instead of remembering the last loaded value. A remembered value would be a second copy to keep in step with both refresh and save, and it could drift if something else updates the device. The cost is one additional property read on each selection change and after each refresh and save; that is probably cheap, though it is worth checking that the getter on the device does no remote work.

The callback alone is not enough to keep the state right. Saving writes the selection to the device without changing the selection, so no callback runs: with 3 selected over a device holding 2, the state would stay true after a successful save. Refresh has a subtler version of this. If the control shows 3 as modified and the device has meanwhile become 3 by another path, the assignment changes nothing, WPF skips the callback, and the stale true would remain. Both methods therefore have to evaluate the state themselves once their assignment is done.

Order matters inside the callback. The state should be brought up to date before the presenter is told, so that whatever the presenter does in response reads the answer for the new selection and not for the previous one. In the save path, comparing with the device after the write, instead of simply setting false, has a small benefit: if the device keeps a different value than the one assigned, the control goes on saying that they differ.

Two edges deserve a clear definition. Without a device there is nothing to differ from, so the state is false whatever is selected. Before the first refresh, the selection is just the default of 1 and the state has not been evaluated, so it is false even if the device holds 2. I think that is the right reading, since nobody has chosen anything yet, and the property's comment says that it reflects the last selection change, refresh or save.

A test should pin down the sequence of refresh, different choice, original choice, different choice, save, with false, false again on return and false after the save, and true only while the choice differs. It should also cover a device that catches up with the selection before a refresh, a control with no device, and a presenter that sees the updated state during its notification. The value written to the device and the true returned by saving do not change.

@@ -22,6 +22,16 @@
         /// </summary>
         public static readonly DependencyProperty ReaderTypeProperty = DependencyProperty.Register("ReaderType", typeof(DeviceReaderType), typeof(BasicReaderSettings), new PropertyMetadata((DeviceReaderType)1, ReaderPropertyChangedCallback));
 
+		/// <summary>
+		/// Declared before IsReaderTypeModifiedProperty, which is initialized from this key.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsReaderTypeModifiedPropertyKey = DependencyProperty.RegisterReadOnly("IsReaderTypeModified", typeof(bool), typeof(BasicReaderSettings), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Read-only for bindings; only this control sets the value.
+		/// </summary>
+		public static readonly DependencyProperty IsReaderTypeModifiedProperty = IsReaderTypeModifiedPropertyKey.DependencyProperty;
+
 		private readonly IBODevice m_device;
 
 		private readonly SMCReaderEditorPresenter m_presenter;
@@ -35,6 +45,22 @@
 			set
 			{
 				SetValue(ReaderTypeProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the selected reader type differs from the one the device holds, as of the last
+		/// selection change, refresh or save. Always false when the control has no device.
+		/// </summary>
+		public bool IsReaderTypeModified
+		{
+			get
+			{
+				return (bool)GetValue(IsReaderTypeModifiedProperty);
+			}
+			private set
+			{
+				SetValue(IsReaderTypeModifiedPropertyKey, value);
 			}
 		}
 
@@ -58,8 +84,19 @@
 		{
 			if (d is BasicReaderSettings basicReaderSettings)
 			{
+				// Updated first, so that the presenter sees the state of the new selection.
+				basicReaderSettings.UpdateIsReaderTypeModified();
 				basicReaderSettings.m_presenter?.OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Compares the selection with the device's current reader type. Must also be called where
+		/// the device's value may have changed while the selection stayed the same.
+		/// </summary>
+		private void UpdateIsReaderTypeModified()
+		{
+			IsReaderTypeModified = m_device != null && m_device.ReaderType != ReaderType;
 		}
 
 		public void RefreshData()
@@ -67,6 +104,8 @@
 			if (m_device != null)
 			{
 				ReaderType = m_device.ReaderType;
+				// The callback does not run when the device already matches the selection.
+				UpdateIsReaderTypeModified();
 			}
 		}
 
@@ -79,6 +118,8 @@
 			if (m_device != null)
 			{
 				m_device.ReaderType = ReaderType;
+				// Saving leaves the selection unchanged, so the callback does not run here.
+				UpdateIsReaderTypeModified();
 			}
 			return true;
 		}
